Bulk directory actions (move, enable, disable, join, unjoin) can only be run for real. An administrator with a long table of objects cannot find out beforehand which rows would change anything, which are already in the wanted state, and which point at something that cannot be reached. By the time the results are back, accounts may be disabled or moved. We want callers to be able to ask for a trial run that gives a per-row answer for every one of these actions and writes nothing to the directory. Existing calls must behave exactly as they do today.

DoActions is the single entry point for these bulk operations. It takes an action, a table and an argument, and its switch sends the work to Move, EnableDisable or JoinGroup. None of these has any notion of looking without touching: the move path goes straight to MoveTo, and the account path ends in CommitChanges. The per-row text is therefore always a report on something that has already been attempted.

That is awkward because the useful questions come before the action. Is this account already disabled? Does this DN still resolve? Is the object already in the container I am moving it to? The code has everything it needs to answer them, namely the selected server, the credentials and the entries, but today the only way to get an answer is to let the change happen.

The success texts also blur the state. With a userAccountControl of 512 and an Enable request, the present lines compute 512 & ~2, which is 512 again, commit it and say "Enabled successfully". With 514 they compute 512, commit and give the same text. The operator cannot tell a real change from a no-op. I do not want to alter those texts, since someone may depend on them, but a trial run is a natural place to make the distinction.

I add the choice as a sixth argument on a second public DoActions, and the five-argument form simply forwards with false. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. The native manager class calls DoActions with five arguments and returns the table directly, so that form has to stay as it is.

New ADAction values for the trial variants would be another route. That enum is not defined here, it would need a twin for each of the five actions, and each value would probably have to be known to other code as well. A flag that sits beside the action keeps the action meaning one thing and the choice to write meaning another.

I also prefer carrying the flag into the three existing methods over writing a parallel set of read-only methods. The server choice, the credentials, the row loop and the per-row exception handling are then shared, so the trial looks at the same server selection and the same paths as the real thing. Only the decision for a single row differs, and that fits in three small private helpers.

For accounts the decision needs only the flags that the row has already read. PreviewAccountState tests bit 0x2 and compares it with the request. With 514 and Enable it returns "Would be enabled"; with 512 and Enable it returns "Already enabled."; with 512 and Disable it returns "Would be disabled". A missing or non-integer attribute still throws at the cast above, so the trial reports the same problem that the real run would.

The account path has one trap. CommitChanges sits after the enable/disable branches and serves both, so adding a third branch is not enough by itself. The commit has to be conditional too. Nothing would be pending on the entry in a trial, but the promise is that the trial writes nothing, and I would rather have that hold by construction than rest on a commit with no changes being harmless.

For moves, PreviewMove reads the distinguished name of the destination and that of the object's parent. Both reads force a bind, so an unreachable object or container throws inside the row's try, just as MoveTo would. If the two names match, ignoring case, the row says "Already in the target container."; otherwise it says "Would be moved". For an object directly under OU=Staff,DC=example,DC=com, asking for that same container gives the first text and asking for OU=Leavers,DC=example,DC=com gives the second, whereas today both requests go to MoveTo. I compare names rather than full paths because the path also carries the server and may be spelled differently.

Membership is the one case where rows influence each other. The group entry is reused for every row and its cached "member" values carry over between iterations, so a real run sees the effect of earlier rows. A trial leaves that cache alone, so without extra care a DN listed twice would be announced as a change twice. I keep a set of the DNs already counted. If CN=A appears on two rows of a join and is not yet a member, the first row says "Would be added to the group" and the second says "Already existed in the group."

I could have changed the cached member values without committing them, which would give the same carry-over. I decide against it because pending changes on a live entry are exactly what a trial should not have: a later CommitChanges on that entry would send them. A local set cannot reach the server at all.

Joining also needs to know that the object is there, since a DN with nothing behind it would otherwise be announced as a future member. The trial therefore binds the candidate on the chosen server and refreshes it, and a failure becomes that row's message. Unjoin skips this, because a DN listed in the group is enough. The one assumption is that the joined objects can be reached through that same server, which is probably so given that the rows belong to one managed scope, but it is worth checking for groups with members from other domains.

A trial is a prediction and not a guarantee. Missing write permission, a name clash in the destination or a change made by someone else in the meantime only shows up when the write is attempted. Membership comparison is also exact on the DN text, so a DN in different letter case is treated as a different entry. I accept these limits and word the results as "Would be" rather than as success, so a trial row is not mistaken for a completed one.

Tests should pin down two things. Against a test directory, a trial of each action must leave group membership, location and userAccountControl unchanged, while the five-argument call still performs the action with its present texts. Row by row, I would cover 512 and 514 for both directions, an object already in the destination, a duplicate DN for join and for unjoin, and a DN that does not resolve, which must put an error text on its own row and let the next row proceed. An action outside the five should still come back as an empty table with the flag set either way.

@@ -41,25 +41,98 @@
         /// </summary>
         public static DataTable DoActions(ADAction actionType, DataTable data, string arg, ObjectType objType,string managedScope)
         {
+            return DoActions( actionType, data, arg, objType, managedScope, false );
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the overload without previewOnly. When previewOnly is true,
+        /// nothing is written to the directory: the "result" column tells for each row what the
+        /// action would do, that the object is already in the wanted state, or why it could not
+        /// be read. A preview cannot foresee errors that only the write itself raises, such as
+        /// missing permissions.
+        /// </summary>
+        public static DataTable DoActions(ADAction actionType, DataTable data, string arg, ObjectType objType,string managedScope, bool previewOnly)
+        {
             DataTable results=new DataTable();
             switch (actionType)
             {
                 case ADAction.Move:
-                    results = Move( data,arg,managedScope );
+                    results = Move( data,arg,managedScope,previewOnly );
                     break;
                 case ADAction.Enable:
                 case ADAction.Disable:
-                    results = EnableDisable( data,managedScope, actionType == ADAction.Enable );
+                    results = EnableDisable( data,managedScope, actionType == ADAction.Enable, previewOnly );
                     break;
                 case ADAction.Join:
                 case ADAction.Unjoin:
-                    results = JoinGroup( data, arg,managedScope,actionType == ADAction.Join );
+                    results = JoinGroup( data, arg,managedScope,actionType == ADAction.Join,previewOnly );
                     break;
             }
             return results;
         }
 
-        private static DataTable JoinGroup(DataTable data,string groupDn,string managedScope,bool join)
+        /// <summary>
+        /// Tells what Join or Unjoin would do with one DN. handled holds the DNs counted as a
+        /// change for earlier rows, so a DN listed twice is announced as a change only once.
+        /// </summary>
+        private static string PreviewMembership(DirectoryEntry group, DirectoryEntry member, string dn, bool join, HashSet<string> handled)
+        {
+            bool listed = group.Properties.Contains( "member" ) && group.Properties["member"].Contains( dn );
+
+            if (join)
+            {
+                if (listed || handled.Contains( dn ))
+                {
+                    return "Already existed in the group.";
+                }
+                // Reading the object makes a DN that cannot be bound throw here, so it is not
+                // announced as a future member.
+                member.RefreshCache();
+                handled.Add( dn );
+                return "Would be added to the group";
+            }
+
+            if (!listed || handled.Contains( dn ))
+            {
+                return "Already not existed in the group.";
+            }
+            handled.Add( dn );
+            return "Would be removed from the group";
+        }
+
+        /// <summary>
+        /// Tells what Move would do with one object. Throws if the object or the target container
+        /// cannot be bound.
+        /// </summary>
+        private static string PreviewMove(DirectoryEntry obj, DirectoryEntry dest)
+        {
+            string destName = (string)dest.Properties["distinguishedName"].Value;
+            using (DirectoryEntry parent = obj.Parent)
+            {
+                // Names are compared instead of paths, because a path also holds the server.
+                string parentName = (string)parent.Properties["distinguishedName"].Value;
+                if (string.Equals( parentName, destName, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return "Already in the target container.";
+                }
+            }
+            return "Would be moved";
+        }
+
+        /// <summary>
+        /// Tells what Enable or Disable would do with an account that has the given flags.
+        /// </summary>
+        private static string PreviewAccountState(int userAccountControl, bool enable)
+        {
+            bool disabled = (userAccountControl & 0x00000002) != 0;
+            if (enable)
+            {
+                return disabled ? "Would be enabled" : "Already enabled.";
+            }
+            return disabled ? "Already disabled." : "Would be disabled";
+        }
+
+        private static DataTable JoinGroup(DataTable data,string groupDn,string managedScope,bool join,bool previewOnly)
         {
             string  dcServer;
             // The server returned here is used in every LDAP path below, so all binds and commits
@@ -74,6 +147,8 @@
                 // The group entry is built with the credentials held by ctx. It is reused for
                 // every row, so its cached "member" values carry over between iterations.
                 DirectoryEntry group = new DirectoryEntry(path, ctx.Username, ctx.Password );
+                // Used by a preview only, which leaves the cached "member" values untouched.
+                HashSet<string> handled = new HashSet<string>();
 
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
@@ -82,7 +157,16 @@
                     {
 
 
-                        if (join)
+                        if (previewOnly)
+                        {
+                            string dn = (string)data.Rows[i]["dn"];
+                            string memberPath = string.Format( "LDAP://{0}/{1}", dcServer, dn );
+                            using (DirectoryEntry member = new DirectoryEntry( memberPath, ctx.Username, ctx.Password ))
+                            {
+                                result = PreviewMembership( group, member, dn, join, handled );
+                            }
+                        }
+                        else if (join)
                         {
                             // If the group has no members yet, the attribute is created by
                             // assigning Value; otherwise the DN is appended to the existing
@@ -143,7 +227,7 @@
 
         }
 
-        private static DataTable Move(DataTable data, string destDn, string managedScope)
+        private static DataTable Move(DataTable data, string destDn, string managedScope, bool previewOnly)
         {
             string dcServer;
             var ctx = ServiceHelpUtil.GetOptimizedDC( managedScope, out dcServer );
@@ -164,8 +248,15 @@
                     string result = string.Empty;
                     try
                     {
-                        obj.MoveTo( dest );
-                        result = "Moved successfully";
+                        if (previewOnly)
+                        {
+                            result = PreviewMove( obj, dest );
+                        }
+                        else
+                        {
+                            obj.MoveTo( dest );
+                            result = "Moved successfully";
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -183,7 +274,7 @@
             return data;
         }
 
-        private static DataTable EnableDisable(DataTable data, string managedScope, bool enable)
+        private static DataTable EnableDisable(DataTable data, string managedScope, bool enable, bool previewOnly)
         {
             string server;
             var ctx = ServiceHelpUtil.GetOptimizedDC( managedScope, out server );
@@ -202,7 +293,11 @@
                             // message ends up in the row's result.
                             int userAccountControl = (int)comp.Properties["userAccountControl"].Value;
 
-                            if (enable)
+                            if (previewOnly)
+                            {
+                                result = PreviewAccountState( userAccountControl, enable );
+                            }
+                            else if (enable)
                             {
                                 // Only bit 0x2 changes and all other flags are kept; for example,
                                 // 514 (0x202) & ~2 gives 512.
@@ -218,7 +313,11 @@
                             }
                             // The success text is set before this commit, so a failing commit
                             // replaces it with the exception message through the catch.
-                            comp.CommitChanges();
+                            // A preview has nothing to commit.
+                            if (!previewOnly)
+                            {
+                                comp.CommitChanges();
+                            }
                         }
                         catch (Exception ex)
                         {
